In the friend village, releasing the mouse button over the tree plants the flower, whatever the pointer did before that. A drag that merely ends on the tree, or a press that began elsewhere, therefore uses up the single flower allowed per scene load, at a spot the player never chose.

Planting should need a deliberate click: pressed on the tree or its fruit, released there, and with the pointer staying close to where it was pressed. About 20 screen pixels is a sensible default for "close", and it should be adjustable per scene in the inspector.

Today the planting decision is made entirely at the moment of release. Update builds a ray from the current mouse position, and when GetMouseButtonUp(0) is true and the ray hits something tagged SocialFruit or SocialTree, it calls AddFlowerPoint with the hit point. Nothing looks at where the button went down or how far the pointer travelled in the meantime. Any gesture that happens to end over the tree counts as a click on it.

That matters because the action cannot be repeated. The comment on canAddFlower says the first planted flower sets it false and nothing resets it, so each scene load allows one flower. The controller also holds a draggablePanel and a scrollList, so dragging is an ordinary gesture in this scene. A player who scrolls and lets go over the tree probably loses the flower to an accident, with no second attempt until the scene is loaded again.

Take a press at (400, 300) on the tree, released at (400, 420) with the tree still under the pointer. The present lines see only the release and plant at the second point. With the new lines the distance is 120 pixels, above the default tolerance of 20, so the press is dropped and no flower is planted. A press at (400, 300) released at (406, 308) has moved 10 pixels, so it still plants, and it plants at the release point exactly as now.

I want two conditions: the press begins on the tree, and the pointer stays near it until release. Checking only the start would still accept a long drag across a large tree. Checking only the distance would accept a press just outside the tree that slides onto it. Comparing the two end positions at release would be shorter, but it would accept a drag that wanders off and comes back. So I follow the press each frame and cancel it as soon as the pointer goes beyond the tolerance; returning to the start does not revive it. Positions are sampled once per frame, which is fine for telling a scroll from a click.

The alternative of disabling planting while the panel is moving would tie this to the panel's internal state and would still miss drags that begin on empty ground. Working from the pointer alone covers every kind of drag with one rule. The tolerance belongs in a public field, because a pixel distance feels different on a dense touch screen than on a desktop monitor, and the scene's author is the one who can judge it. Existing scenes that have no stored value take the default of 20.

The order inside Update matters. The tracking has to run before the release test, because a very quick click can report both down and up in the same frame. In that case the press is recorded, the distance is zero, and the release plants normally. A release with no press seen by this controller, such as a button already held when the scene starts, finds treePressed at its initial false and plants nothing. At the edges of the setting, a distance exactly equal to the tolerance is still accepted, zero demands a motionless pointer, and a negative value rejects every click, so the field's comment should warn against that.

The tag test is now needed at press and at release, so I move it into one small helper to keep the two from drifting apart. Both tags stay accepted, and a press on a fruit released on the tree itself still counts. The two Debug.Log calls stay where they are and keep reporting every release that hits a collider, whether or not it plants. The opening comment describes the click, so it should state the stricter meaning.

A test should pin down five gestures: a still click on the tree plants; a small wobble within 20 pixels plants; a long drag ending on the tree does not; a drag that leaves and returns does not; a press off the tree released on it does not. It should also confirm that a rejected gesture leaves the flower available, so a proper click afterwards still plants it. That follows from the rejection happening before AddFlowerPoint is called.

@@ -1,7 +1,8 @@
 /*
  * Drives the friend village scene. It fetches the friend to visit from the server, shows their
  * name, level and unlocked regions, keeps the viewer's own SP label current, and lets a click on
- * the tree plant a single flower. Start subscribes to the viewer's value changes and OnDestroy
+ * the tree plant a single flower. A click counts only when it is pressed and released on the tree
+ * without a drag in between. Start subscribes to the viewer's value changes and OnDestroy
  * removes that handler. The friend Player exists only after OnCallPlayer has run. Flower planting
  * follows the same steps as FriendTown: local placement, a VisitFriend request with the flower's
  * local coordinates, then an immediate SP credit.
@@ -19,6 +20,13 @@
 	public UIGrid scrollList;
 	public GameObject btnBack;
 
+	/// <summary>
+	/// How far, in screen pixels, the pointer may stray from where it was pressed before the press
+	/// counts as a drag and no longer plants a flower. Zero allows no movement; a negative value
+	/// rejects every click.
+	/// </summary>
+	public float tapTolerance = 20f;
+
 	public GameObject friendVillageTitle;
 	public GameObject movingTree;
 
@@ -35,6 +43,12 @@
 	/// allows one flower.
 	/// </summary>
 	private bool canAddFlower = true;
+
+	/// <summary>
+	/// True while the latest press began on the tree and has not turned into a drag.
+	/// </summary>
+	private bool treePressed = false;
+	private Vector3 pressPosition;
 
 	// Use this for initialization
 	void Start () {
@@ -225,16 +239,43 @@
 		Player.GetPlayer().OnValueChanged -= OnValueChanged;
 	}
 
+	/// <summary>
+	/// Notes whether a new press begins on the tree, and drops it once the pointer strays beyond
+	/// tapTolerance. Moving back to the start does not revive a dropped press.
+	/// </summary>
+	private void TrackTreePress(Ray cameraRay)
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			RaycastHit hit;
+			treePressed = Physics.Raycast(cameraRay, out hit) && IsTree(hit.collider);
+			pressPosition = Input.mousePosition;
+		}
+
+		if (treePressed && Vector3.Distance(pressPosition, Input.mousePosition) > tapTolerance)
+		{
+			treePressed = false;
+		}
+	}
+
+	private bool IsTree(Collider target)
+	{
+		return target.tag == "SocialFruit" || target.tag == "SocialTree";
+	}
+
 	// Update is called once per frame
 	void Update () {
 		RaycastHit hit;
 		Ray cameraRay = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
 
+		// Runs before the release check, since a quick click can go down and up in one frame.
+		TrackTreePress(cameraRay);
+
 		if (Input.GetMouseButtonUp(0) && Physics.Raycast(cameraRay, out hit)) {
 			Debug.Log("Friend's Tree Click" + hit.collider.tag);
 			Debug.Log(hit.point);
 			
-			if (hit.collider.tag == "SocialFruit" || hit.collider.tag == "SocialTree") {
+			if (treePressed && IsTree(hit.collider)) {
 				AddFlowerPoint(hit.point);
 			}
 		}
